The DSN controls carry a phase and a segment, yet they can only be read all together or one by one by id. Preparing a new phase is worse: an entity that keeps its id and gets a new phase moves its row, so the old phase loses the control. Let callers read the controls of one phase, or of one segment within a phase. Also let them carry a whole phase, or one of its segments, over to another phase as new rows, leaving the source as it is. Refuse with a clear message when the target already holds controls in that scope, or when the source has none.

The table class gives three ways to get at its rows as entities: `Entites`, which returns everything loaded in ascending id order, `RecupererToutesEntites`, which calls `recupAll` and then returns `Entites`, and `SelectUneEntite`, which returns one row by id. Every entity carries `Segment` and `Phase`, copied from `sSegment` and `iPhase` in `EnrToEntite`, but none of these reads takes them into account. A caller who wants the controls of one phase has to filter the full array itself.

The write side has a sharper problem. The comment above `EntiteToEnr` states the rule: a positive id updates that row, any other id creates one. The natural way to prepare a new phase is to read the entities of the old one, set `Phase` and save them. Since the entities come back with `Id = enr.idId`, each of them is positive and each save is an update. The controls are then moved, not copied, and nothing signals it.

Take three rows: id 12 in phase 3 with segment "S21", id 13 in phase 3 with segment "S30", and id 20 in phase 4 with segment "S30". Today `Entites` returns all three whatever the caller needs. If the caller takes the entity with id 12, sets its phase to 4 and saves it, row 12 now belongs to phase 4 and phase 3 keeps only row 13. Getting a real copy means knowing to set the id to 0 first.

I don't want to change the id rule itself. Treating a changed phase as a request for a new row would break anyone who corrects a wrong phase on an existing row, and that is a legitimate update. So the rule stays, its comment spells out the consequence for the phase, and the copy becomes an explicit operation of its own. `DupliquerPhase` takes a source and a target phase, and `DupliquerSegment` does the same for a single segment.

For reading, `EntitesDePhase` and `EntitesDuSegment` filter `Entites`. That keeps the ascending id order and the load on first use without restating either. A dedicated SQL query would be the other route, but I would have to rely on query facilities of the base class that I haven't checked, and a table of controls is probably small enough for an in-memory filter. With the rows above, `EntitesDePhase(3)` gives ids 12 and 13, and `EntitesDuSegment("S30", 4)` gives id 20. The segment comparison is exact, so a difference in case or trailing blanks is a different segment.

The copy itself goes through `EnrToEntite`, which builds a new `DsnControle` on every call. Changing the result therefore touches no loaded row, and I note that above the method because the duplication now depends on it. `CopiePourPhase` then sets the id to 0 and the phase to the target. Going through the existing conversion also means that a column added there later is carried over without a second list of fields to maintain.

Running the same duplication twice must not silently double a phase. No combination of columns presents itself as a safe key for recognising a control that is already in the target, so I won't attempt a merge; I refuse as soon as the target holds any control within the requested scope. With the example rows, `DupliquerPhase(3, 4)` throws because of id 20, while `DupliquerSegment("S21", 3, 4)` goes through: phase 4 has nothing for "S21", and the copy of row 12 is saved with id 0 and phase 4. An empty source is refused too, since returning an empty array would hide a mistyped phase number.

Using the same phase as source and target needs no test of its own. If the phase has controls in scope, the first check finds them and throws; if it has none, the second one does. Both checks come before the save, so a refusal writes nothing. A null segment simply selects the rows whose segment is null.

Freshness matters here. The context class hands the table out through its `TableDsnControle` property, so one instance probably lives for a while and its loaded rows may be old. The duplication calls `recupAll` before looking at the target, and again after the save so that the phase reads include the copies. The second call may be redundant if the base class already adds saved rows to its list; that still has to be checked, but it costs one more read at most.

All copies go to the batch save in one call. Whether that call runs in a transaction is the base class's business and also has to be checked: if it can stop halfway, a second attempt would be refused because the target is no longer empty, and the partial rows would need clearing first. The phase parameters are `int`, which compares with and assigns to the phase property whether that is an `int`, an `Int64` or a nullable form of either.

Tests should pin down that after `DupliquerSegment("S21", 3, 4)` row 12 is still in phase 3 with the same values, and that a new row with another id exists in phase 4 with the same label, lengths, usage, nature, page, datatype and segment. They should also cover both refusals with the row count unchanged, a second identical call being refused, and `EntitesDePhase(4)` listing the copy straight afterwards on the same instance. One more case should keep the present rule in place: saving an entity with a positive id and a new phase still updates that row.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Table of the DSN rubric controls (DSN_CONTROLE) of the common standard database.
+    /// The controls can be read by phase and by segment, and carried over to another
+    /// phase as new rows.
     /// </summary>
     public class BRIDATOTableDsn_controle : BRIDATOTable<BRIDATOEnrDsn_controle>
     {
@@ -29,12 +31,26 @@
         /// <summary>Rows already loaded (loaded on first use), as entities in ascending id order.</summary>
         public DsnControle[] Entites { get { return enregistrements.OrderBy(enr => enr.idId).Select(EnrToEntite).ToArray(); } }
 
+        /// <summary>Controls of one phase, taken from Entites in the same order.</summary>
+        public DsnControle[] EntitesDePhase(int phase)
+        {
+            return Entites.Where(e => e.Phase == phase).ToArray();
+        }
+
+        /// <summary>Controls of one segment within a phase; the segment is compared exactly.</summary>
+        public DsnControle[] EntitesDuSegment(string segment, int phase)
+        {
+            return EntitesDePhase(phase).Where(e => e.Segment == segment).ToArray();
+        }
+
         #endregion
 
         #region Conversion Enregistrement <-> Entité
 
         /// <summary>
         /// A positive id updates that row, which must exist; any other id creates a new row.
+        /// An entity that keeps its id and changes phase therefore moves its row: to copy
+        /// controls to another phase, use DupliquerPhase or DupliquerSegment.
         /// </summary>
         public BRIDATOEnrDsn_controle EntiteToEnr(DsnControle entite)
         {
@@ -60,6 +76,7 @@
             return enr;
         }
 
+        /// <summary>Always builds a new entity: changing it does not touch the loaded row.</summary>
         public static DsnControle EnrToEntite(BRIDATOEnrDsn_controle enr)
         {
             if (enr == null) { return null; }
@@ -76,6 +93,15 @@
                 Segment = enr.sSegment,
                 Phase = enr.iPhase
             };
+        }
+
+        /// <summary>Unsaved copy of a row for another phase: without id, so that saving it creates a row.</summary>
+        private static DsnControle CopiePourPhase(BRIDATOEnrDsn_controle enr, int phase)
+        {
+            DsnControle copie = EnrToEntite(enr);
+            copie.Id = 0;
+            copie.Phase = phase;
+            return copie;
         }
 
         #endregion
@@ -99,5 +125,40 @@
         }
 
         #endregion
+
+        #region Duplication vers une autre phase
+
+        /// <summary>Copies every control of a phase to a phase that has none yet; returns the new controls.</summary>
+        public DsnControle[] DupliquerPhase(int phaseSource, int phaseCible)
+        {
+            return Dupliquer(enr => true, "tous segments", phaseSource, phaseCible);
+        }
+
+        /// <summary>Same as DupliquerPhase, for the controls of one segment only.</summary>
+        public DsnControle[] DupliquerSegment(string segment, int phaseSource, int phaseCible)
+        {
+            return Dupliquer(enr => enr.sSegment == segment, "segment " + segment, phaseSource, phaseCible);
+        }
+
+        private DsnControle[] Dupliquer(Func<BRIDATOEnrDsn_controle, bool> filtre, string perimetre, int phaseSource, int phaseCible)
+        {
+            // The rows already loaded may be old: the checks need the current ones.
+            recupAll();
+            BRIDATOEnrDsn_controle[] enrs = enregistrements.Where(filtre).OrderBy(enr => enr.idId).ToArray();
+            if (enrs.Any(enr => enr.iPhase == phaseCible))
+            {
+                throw new Exception(string.Format("Des contrôles DSN existent déjà pour la phase {0} ({1})" + Environment.NewLine + "Impossible de dupliquer la phase {2}", phaseCible, perimetre, phaseSource));
+            }
+            DsnControle[] copies = enrs.Where(enr => enr.iPhase == phaseSource).Select(enr => CopiePourPhase(enr, phaseCible)).ToArray();
+            if (copies.Length == 0)
+            {
+                throw new Exception(string.Format("Aucun contrôle DSN à dupliquer pour la phase {0} ({1})", phaseSource, perimetre));
+            }
+            DsnControle[] sauvegardes = SauvegardeEnregistrements(copies);
+            recupAll();
+            return sauvegardes;
+        }
+
+        #endregion
     }
 }
